The computer player's two whole-list offer analyses, the bad-state one and the good-state one, are two near-identical copies of about 150 lines each. They differ only in the ask limits (35/20 against 50/40) and in which partial group ranks higher. Any fix to the shared flow, such as the tutorial shortcut, the negotiation chain, the forced human accept or the reject-all path, has to be made twice, and the copies can silently drift apart. I want one body for that flow, with each state supplying only what differs. Both states must keep choosing exactly as they do today.

AnalyzeAllOffersBad and AnalyzeAllOffersGood each run the same sequence. First comes the tutorial shortcut that accepts the first received offer. Then the one-offer pass through AnalyzeOffer while any offer is negotiating or it is not this CPU's turn. Then the early return until _receivedOffers holds PlayersCount - 1 entries, the forced accept of a human offer, and CloseAllOfferButtons. After that, each offer is sorted into four groups, the lowest-asking offer of the highest non-empty group is accepted, a random pick is taken from the uncomplete group, and finally every offer is rejected, with the turn passing through the CheckCompletedBusinessPlayers action.

Three things really differ between them. The ask limits are 35% investor and 20% entrepreneur in the bad copy, 50% and 40% in the good one. The middle two groups are ranked in opposite order: the bad copy tries offersThatCompletePlayer before offersThatCompleteSup, and the good copy tries Sup first. And the callback handed to AnalyzeOffer is each method itself. Everything else is duplicated down to the trailing OpenOfferButton call, apart from comments and blank lines.

This is a maintenance hazard rather than a visible bug. The reject-all path is a good example. It reads humanOffer before the loop, builds a passTurn action that reads IsMyTurn lazily, and relies on RejectOffer removing index 0 on each pass. That is subtle enough that a later correction will very likely be applied to one copy and forgotten in the other. The bad state would then behave differently from the good state in ways nobody intended.

My plan is a single private method that holds the whole flow and takes four parameters: the investor limit, the entrepreneur limit, a flag saying whether offers that complete only the sender's business outrank those that complete only this CPU's, and the Action to hand to AnalyzeOffer. The two public methods stay with their current names and signatures and become one-line wrappers. They matter because PlayerCPUBadState and PlayerCPUGoodState route ANALYZE_ALL_OFFERS to one or the other. The state classes also construct and cast PlayerCPU directly, so nothing about the public surface may change.

I convert the existing bad-state body into the shared method rather than writing a fresh one. That keeps every statement in its current order, which matters because UnityEngine.Random is a shared stream. The uncomplete pick must stay the only random draw in this flow, and it does. The good-state body is then deleted entirely, and its doc comment's content moves onto the new wrapper.

For the limits I add four constants beside INVESTOR_WEIGHT and ENTREPRENEUR_WEIGHT: the bad pair at 35 and 20, the good pair at 50 and 40. The wrappers pass these. The comparison stays strict: InvestorPercentAsked greater than maxInvestorAsked, or EntrepreneurPercentAsked greater than maxEntrepreneurAsked, drops the offer. An offer asking exactly 35% investor and 20% entrepreneur still passes in the bad state, as it does now. I leave AnalyzeOffer's own 50/20 limits alone. Its doc says they apply in both states, and unifying them is not what this is about.

For the ranking I considered passing an ordered pair of lists or swapping the two list references when the flag is set. Swapping would leave offersThatCompletePlayer holding offers that complete only the sender's business, which makes the names lie. Instead, after classification I pick firstPartial and secondPartial from the flag and run the two existing lowest-ask scans over them. With preferSenderCompletion false, firstPartial is offersThatCompletePlayer and secondPartial is offersThatCompleteSup, which is today's bad order. With it true the order reverses, which is today's good order. offersThatComplete stays first and offersThatUncomplete stays last in both cases.

The callback needs care. Today the bad copy passes AnalyzeAllOffersBad and the good copy passes AnalyzeAllOffersGood, so after a rejection AnalyzeOffer re-enters the same state's analysis. If the shared method passed itself, it would have to rebuild its arguments in a lambda. Passing the wrapper in as reanalyze is simpler and gives exactly today's behaviour: the bad wrapper passes AnalyzeAllOffersBad, so a negotiation chain that starts in the bad state continues in the bad state. This matches the present code, where the method group is bound when AnalyzeOffer is called.

Here is a worked example with four players, three received offers, none negotiating, and a CPU whose turn it is, with the human at a level above 3. Offer A asks 45% investor and 30% entrepreneur. Offer B asks 20% and 0% and completes only this CPU's business. Offer C asks 10% and 0% and completes only the sender's business. In the bad state today, A is dropped by 45 > 35, B lands in offersThatCompletePlayer, C lands in offersThatCompleteSup, and the Player group is tried first, so B is accepted. In the good state, A passes 50/40 and is classified by whichever sides WillCompleteBusiness holds for. If it completes neither, the Sup group wins and C is accepted. Under the shared method, the bad wrapper passes 35, 20 and false, giving the same drop of A and firstPartial set to the Player group, so B. The good wrapper passes 50, 40 and true, so firstPartial is the Sup group, and C.

A second case: every offer is over the limits. All four groups stay empty, humanOffer is computed, the loop calls RejectOffer on index 0 once per offer present when it starts, passTurn runs directly if no offer came from the human, and OpenOfferButton is called. The shared body keeps these lines verbatim, so both states behave as before.

The edge cases carry over unchanged: the tutorial shortcut still indexes _receivedOffers[0] without a count check, null entries still count toward the PlayersCount - 1 wait and are skipped during classification, and ties in OfferTwoIsBetterThanOfferOne still keep the earlier offer.

Comments need mending wherever they named a single state. The file header gains a sentence saying the two analyses share one body and differ only in limits and partial ranking. The note on the limits check becomes state-neutral and absorbs the 45/30 example that lived in the good copy. The ranking comment explains the flag. The negotiation comment says reanalyze re-runs this method with the same state's arguments.

A test should drive both public entry points over a fixed set of offers covering each group, plus offers just at and just above each limit. It should assert that the bad state accepts from the Player group ahead of the Sup group and that the good state does the reverse. It should check that an offer asking 45/30 is dropped only in the bad state, and that a rejection inside AnalyzeOffer calls back into the same state's wrapper. The reject-all path should also be checked with and without a human offer, to confirm that passTurn still runs once directly only when no human offer was present.

@@ -1,8 +1,10 @@
 /*
  * Drives a computer player's trading: it builds offers for the player whose turn it is and, on its
  * own turn, picks one received offer to accept or rejects them all. There are two sets of methods,
- * a stricter Bad set and a looser Good set. PlayerCPUBadState and PlayerCPUGoodState route
- * MAKE_OFFER and ANALYZE_ALL_OFFERS messages to one set or the other, and Start begins in the good
+ * a stricter Bad set and a looser Good set; the two whole-list analyses share one body and differ
+ * only in their ask limits and in which partial group they rank higher. PlayerCPUBadState and
+ * PlayerCPUGoodState route MAKE_OFFER and ANALYZE_ALL_OFFERS messages to one set or the other,
+ * and Start begins in the good
  * state. The analysis methods work on the inherited _receivedOffers list and wait for one entry
  * per other player before choosing. While any offer is still negotiating, it goes alone to
  * AnalyzeOffer, which calls back into the same analysis after a rejection.
@@ -26,6 +28,14 @@
 	/// </summary>
 	const int INVESTOR_WEIGHT = 1;
 	const int ENTREPRENEUR_WEIGHT = 1;
+	/// <summary>
+	/// Ask limits of the whole-list analysis: an offer asking more investor or entrepreneur
+	/// percentage than the state allows is kept out of every group.
+	/// </summary>
+	const int BAD_MAX_INVESTOR_ASKED = 35;
+	const int BAD_MAX_ENTREPRENEUR_ASKED = 20;
+	const int GOOD_MAX_INVESTOR_ASKED = 50;
+	const int GOOD_MAX_ENTREPRENEUR_ASKED = 40;
 
     public bool CanAnalyze { get; private set; }
 
@@ -51,12 +61,36 @@
     }
 
     /// <summary>
-    /// Strict selection, used in the bad state, in this order: tutorial shortcut, one-offer
+    /// Strict selection, used in the bad state: limits of 35% investor and 20% entrepreneur, and
+    /// offers that complete only this CPU's business rank above those that complete only the
+    /// sender's.
+    /// </summary>
+    public void AnalyzeAllOffersBad()
+    {
+		AnalyzeAllOffers(BAD_MAX_INVESTOR_ASKED, BAD_MAX_ENTREPRENEUR_ASKED, false, AnalyzeAllOffersBad);
+    }
+
+    /// <summary>
+    /// Looser selection, used in the good state: limits of 50% investor and 40% entrepreneur, and
+    /// offers that complete only the sender's business rank above those that complete only this
+    /// CPU's.
+    /// </summary>
+    public void AnalyzeAllOffersGood()
+    {
+		AnalyzeAllOffers(GOOD_MAX_INVESTOR_ASKED, GOOD_MAX_ENTREPRENEUR_ASKED, true, AnalyzeAllOffersGood);
+    }
+
+    /// <summary>
+    /// Whole-list selection shared by both states, in this order: tutorial shortcut, one-offer
     /// handling while any offer is negotiating or it is not this CPU's turn, wait for a full set,
     /// forced human accept, then four groups with the best offer of the highest non-empty group
-    /// accepted, and finally reject-all.
+    /// accepted, and finally reject-all. maxInvestorAsked and maxEntrepreneurAsked are the state's
+    /// limits, preferSenderCompletion ranks offers that complete only the sender's business above
+    /// those that complete only this CPU's, and reanalyze is the state's own entry point, which
+    /// AnalyzeOffer calls back after a rejection.
     /// </summary>
-    public void AnalyzeAllOffersBad()
+    private void AnalyzeAllOffers(int maxInvestorAsked, int maxEntrepreneurAsked,
+                                  bool preferSenderCompletion, Action reanalyze)
     {
 		if (PersistentData.Instance.IsTutorial)
 		{
@@ -69,11 +103,12 @@
 		{
 			if (item == null) continue;
 			// Only the first such offer is handled here. After a rejection, AnalyzeOffer calls
-			// this method again, so the remaining offers are handled one per pass. After an
-			// acceptance there is no callback and the chain ends.
+			// reanalyze, which runs this method again with the same state's arguments, so the
+			// remaining offers are handled one per pass. After an acceptance there is no callback
+			// and the chain ends.
 			if (item.IsNegotiating || !IsMyTurn)
 			{
-				AnalyzeOffer(item, AnalyzeAllOffersBad);
+				AnalyzeOffer(item, reanalyze);
 				return;
 			}
 		}
@@ -106,10 +141,12 @@
 		{
 			Offer offer = _receivedOffers[i];
 			if (offer == null) continue;
-			// Bad-state limits: asking more than 35% investor or 20% entrepreneur keeps the offer
-			// out of every group, so it is rejected unless nothing else is accepted either.
-			if (offer.InvestorPercentAsked > 35
-			             || offer.EntrepreneurPercentAsked > 20)
+			// The state's limits: asking more than maxInvestorAsked investor or maxEntrepreneurAsked
+			// entrepreneur keeps the offer out of every group, so it is rejected unless nothing else
+			// is accepted either. Example: an offer asking 45% investor and 30% entrepreneur passes
+			// the good state's 50/40 limits but is dropped by the bad state's 35/20 limits.
+			if (offer.InvestorPercentAsked > maxInvestorAsked
+			             || offer.EntrepreneurPercentAsked > maxEntrepreneurAsked)
 			{
 				continue;
 			}
@@ -156,30 +193,33 @@
 			return;
 		}
 		
-		// The bad state ranks offers that complete only this CPU's business above those that
-		// complete only the sender's, the reverse of AnalyzeAllOffersGood.
-		if (offersThatCompletePlayer.Count > 0)
-		{
-			Offer offerToAccept = offersThatCompletePlayer[0];
-			for	(Int32 i = 1; i < offersThatCompletePlayer.Count; i++)
-			{
-				if (OfferTwoIsBetterThanOfferOne(offerToAccept, offersThatCompletePlayer[i]))
+		// preferSenderCompletion decides which partial group comes next: the good state ranks
+		// offers that complete only the sender's business above those that complete only this
+		// CPU's, and the bad state ranks them the other way round.
+		List<Offer> firstPartial = preferSenderCompletion ? offersThatCompleteSup : offersThatCompletePlayer;
+		List<Offer> secondPartial = preferSenderCompletion ? offersThatCompletePlayer : offersThatCompleteSup;
+		if (firstPartial.Count > 0)
+		{
+			Offer offerToAccept = firstPartial[0];
+			for	(Int32 i = 1; i < firstPartial.Count; i++)
+			{
+				if (OfferTwoIsBetterThanOfferOne(offerToAccept, firstPartial[i]))
 				{
-					offerToAccept = offersThatCompletePlayer[i];
+					offerToAccept = firstPartial[i];
 				}
 			}		
 			AcceptOffer(offerToAccept);
 			return;
 		}
 		
-		if (offersThatCompleteSup.Count > 0)
-		{
-			Offer offerToAccept = offersThatCompleteSup[0];
-			for	(Int32 i = 1; i < offersThatCompleteSup.Count; i++)
-			{
-				if (OfferTwoIsBetterThanOfferOne(offerToAccept, offersThatCompleteSup[i]))
+		if (secondPartial.Count > 0)
+		{
+			Offer offerToAccept = secondPartial[0];
+			for	(Int32 i = 1; i < secondPartial.Count; i++)
+			{
+				if (OfferTwoIsBetterThanOfferOne(offerToAccept, secondPartial[i]))
 				{
-					offerToAccept = offersThatCompleteSup[i];
+					offerToAccept = secondPartial[i];
 				}
 			}		
 			AcceptOffer(offerToAccept);
@@ -213,150 +253,6 @@
 		// Only the reject-all path reopens the button here; the accepts after CloseAllOfferButtons
 		// return without reopening it.
 		PlayersCardsManager.Instance.OpenOfferButton(GameManager.Instance.PlayerTurn);
-    }
-
-    /// <summary>
-    /// Looser counterpart of AnalyzeAllOffersBad, used in the good state. The flow is the same, but
-    /// the limits rise to 50% investor and 40% entrepreneur, and offers that complete only the
-    /// sender's business outrank those that complete only this CPU's.
-    /// </summary>
-    public void AnalyzeAllOffersGood()
-    {
-		if (PersistentData.Instance.IsTutorial)
-		{
-			AcceptOffer(_receivedOffers[0]);
-			return;
-		}
-
-		foreach (Offer item in _receivedOffers)
-		{
-			if (item == null) continue;
-			if (item.IsNegotiating || !IsMyTurn)
-			{
-				AnalyzeOffer(item, AnalyzeAllOffersGood);
-				return;
-			}
-		}
-		
-		if (_receivedOffers.Count < GameManager.Instance.PlayersCount - 1) return;
-
-		if (ForceAcceptHumanOffer())
-		{
-			foreach (Offer item in _receivedOffers)
-			{
-				if (item == null) continue;
-				if (!item.FromPlayer.IsCPU && CanAcceptOffer(item) && CanContinue(item))
-				{
-					AcceptOffer(item);
-					return;
-				}
-			}
-		}
-		
-		PlayersCardsManager.Instance.CloseAllOfferButtons();
-
-		List<Offer> offersThatComplete = new List<Offer>();
-		List<Offer> offersThatCompletePlayer = new List<Offer>();
-		List<Offer> offersThatCompleteSup = new List<Offer>();
-		List<Offer> offersThatUncomplete = new List<Offer>();
-		
-		for (Int32 i = 0; i < _receivedOffers.Count; i++)
-		{
-			Offer offer = _receivedOffers[i];
-			if (offer == null) continue;
-			// Example: an offer asking 45% investor and 30% entrepreneur passes here but is
-			// dropped by the bad state's 35/20 limits.
-			if (offer.InvestorPercentAsked > 50
-			             || offer.EntrepreneurPercentAsked > 40)
-			{
-				continue;
-			}
-
-			// Checkeo si el jugador que envió la oferta puede aceptarla en caso
-			// de ser elegido.
-		    if (!CanAcceptOffer(offer) || !CanContinue(offer)) continue;
-				
-			bool acceptedByMe = WillCompleteBusiness(offer, this);
-			bool acceptedByPlayer = WillCompleteBusiness(offer, offer.FromPlayer);
-			if (acceptedByMe && acceptedByPlayer)
-			{
-				offersThatComplete.Add(offer);
-			}
-			else if (acceptedByPlayer)
-			{
-				offersThatCompleteSup.Add(offer);
-			}
-			else if (acceptedByMe)
-			{
-				offersThatCompletePlayer.Add(offer);
-			}
-			else
-			{
-				offersThatUncomplete.Add(offer);
-			}
-		}
-		
-		if (offersThatComplete.Count > 0)
-		{
-			Offer offerToAccept = offersThatComplete[0];
-			for	(Int32 i = 1; i < offersThatComplete.Count; i++)
-			{
-				if (OfferTwoIsBetterThanOfferOne(offerToAccept, offersThatComplete[i]))
-				{
-					offerToAccept = offersThatComplete[i];
-				}
-			}		
-			AcceptOffer(offerToAccept);
-			return;
-		}
-		
-		if (offersThatCompleteSup.Count > 0)
-		{
-			Offer offerToAccept = offersThatCompleteSup[0];
-			for	(Int32 i = 1; i < offersThatCompleteSup.Count; i++)
-			{
-				if (OfferTwoIsBetterThanOfferOne(offerToAccept, offersThatCompleteSup[i]))
-				{
-					offerToAccept = offersThatCompleteSup[i];
-				}
-			}		
-			AcceptOffer(offerToAccept);
-			return;
-		}
-		
-		if (offersThatCompletePlayer.Count > 0)
-		{
-			Offer offerToAccept = offersThatCompletePlayer[0];
-			for	(Int32 i = 1; i < offersThatCompletePlayer.Count; i++)
-			{
-				if (OfferTwoIsBetterThanOfferOne(offerToAccept, offersThatCompletePlayer[i]))
-				{
-					offerToAccept = offersThatCompletePlayer[i];
-				}
-			}		
-			AcceptOffer(offerToAccept);
-			return;
-		}
-		
-		if (offersThatUncomplete.Count > 0)
-		{
-		    Offer offerToAccept = offersThatUncomplete[UnityEngine.Random.Range(0, offersThatUncomplete.Count)];
-
-			AcceptOffer(offerToAccept);
-			return;
-		}
-		
-		// As in AnalyzeAllOffersBad, the turn passes once the rejection's popup is closed.
-		bool humanOffer = _receivedOffers.Exists(o => o != null && !o.FromPlayer.IsCPU);
-		Action passTurn = () => GameManager.Instance.CheckCompletedBusinessPlayers(IsMyTurn);
-		for (Int32 i = _receivedOffers.Count - 1; i > -1 ; i--)
-		{
-			RejectOffer(_receivedOffers[0], passTurn);
-		}
-		if (!humanOffer)
-			passTurn();
-		
-		PlayersCardsManager.Instance.OpenOfferButton(GameManager.Instance.PlayerTurn);	
     }
 
 	/// <summary>
